The squid pose and whale attack checks in the marine audit claim the animated geometry is finite, yet a vertex pushed out to infinity still passes them. Both should fail in that case, so a broken animation cannot be reported as sound.

After each SquidPose and each WhaleAttack is animated, the audit walks every mesh under the model and tests each vertex with float.IsNaN on x, y and z. The labels say "Animation has finite geometry" and "Whale attack geometry remains finite", but NaN is only one of the ways a coordinate stops being finite. In float arithmetic 0/0 gives NaN while 1/0 gives infinity, so a pose that divides a non-zero length by zero can slip through the very check meant to catch it.

Take a vertex at (0, +Infinity, 8) after the Strike pose. Today all three IsNaN calls return false, the predicate is true and the check passes. With infinity also tested, y is rejected and the audit throws "Marine check failed: Animation has finite geometry: Strike". A vertex at (NaN, 0, 0) fails both before and after, and an ordinary one such as (0, 1, 8) passes both. Negative infinity is covered too, since float.IsInfinity is true for either sign.

The squid and whale conditions are identical, so I put the full test in one small private method, HasFiniteGeometry, and call it from both loops. Adding three more terms to each copy would also work, but it leaves two long predicates that can drift apart again. The method takes the model's Transform, because GetComponentsInChildren is available there and passing true still includes inactive children, which matters for a fixture that is never activated. I keep IsNaN and IsInfinity rather than float.IsFinite, which the target framework probably lacks.

Each pose and each attack still makes a single Check call with its existing label, so the number of counted checks does not move. The comment that speaks only of NaN has to mention infinity as well. A test should pin down one vertex with positive infinity, one with negative infinity and one with NaN, each on a different axis, all rejected, next to a plain finite mesh that is accepted.

@@ -30,6 +30,14 @@
         _checks++;
         if(!value)throw new Exception("Marine check failed: "+label);
     }
+    // True when no vertex of any mesh under the model, inactive children included, has a NaN or
+    // infinite coordinate.
+    private static bool HasFiniteGeometry(Transform model)
+    {
+        return model.GetComponentsInChildren<MeshFilter>(true).All(f=>f.sharedMesh.vertices
+            .All(v=>!float.IsNaN(v.x)&&!float.IsNaN(v.y)&&!float.IsNaN(v.z)&&
+                !float.IsInfinity(v.x)&&!float.IsInfinity(v.y)&&!float.IsInfinity(v.z)));
+    }
     internal static bool Run(ManualLogSource log)
     {
         _checks=0;
@@ -111,11 +119,10 @@
                     {
                         // Every SquidPose is animated once. Only Dying passes 2 as the sixth
                         // argument; the rest pass 0. After each pose all vertices must be free of
-                        // NaN.
+                        // NaN and infinity.
                         visual.SquidRig.Animate(2f,0.1f,pose,2d,0.2,pose==SquidPose.Dying?2:0,
                             2f,0.5f,new Vector3(0,1,8),0f);
-                        Check(visual.Model.GetComponentsInChildren<MeshFilter>(true).All(f=>f.sharedMesh.vertices
-                            .All(v=>!float.IsNaN(v.x)&&!float.IsNaN(v.y)&&!float.IsNaN(v.z))),
+                        Check(HasFiniteGeometry(visual.Model.transform),
                             "Animation has finite geometry: "+pose);
                     }
                     visual.SquidRig.Animate(2f,0.1f,SquidPose.Strike,2d,-10d,0f,0f,0f,
@@ -199,8 +206,7 @@
                     foreach(WhaleAttack attack in (WhaleAttack[])Enum.GetValues(typeof(WhaleAttack)))
                     {
                         visual.WhaleRig.Animate(2f,.1f,attack,1.6,2f,.4f,0f,-10f,0f,-10f);
-                        Check(visual.Model.GetComponentsInChildren<MeshFilter>(true).All(f=>f.sharedMesh.vertices
-                            .All(v=>!float.IsNaN(v.x)&&!float.IsNaN(v.y)&&!float.IsNaN(v.z))),
+                        Check(HasFiniteGeometry(visual.Model.transform),
                             "Whale attack geometry remains finite: "+attack);
                     }
                     // Whale levels 2 and 3 must each change the skin colour from the one before.
